The edit and view tests leave gaps. Edit never checks that the existing row is updated in place, without a duplicate row, or that the reminder still points at that task. View never checks that the task's text and the reminder list stay untouched. The tests should catch both.

The edit test seeds one task and puts it in the reminder list. It edits the task through the dialog, then reads the title, Time_Notify and State back by the task's id, plus the title and time of the single reminder. A save that inserted a second T_CONTENT row and also updated the original would pass. So would a reminder that kept the right title but pointed at a different Content_Id. Fill also writes the text, predicted finish, interval, the exe flag and the exe path. The test never reads any of them back, so an update that drops those columns would go unnoticed.

I sharpen the edit test with three checks. T_CONTENT must hold exactly one row. Each field that Fill writes must come back from the task's row. Fill writes these values: "新标题 text", 2030-01-02 09:30, 3L, 1L and "/bin/true". The single reminder's Content_Id must equal the task's own Content_Id. I read that id through Column(task, "Content_Id") and Convert.ToInt32, the same way the New test compares ids, so nothing new has to be called on the entity.

The view test fills the form with "改了" and 1:01, clicks save and then cancel. It only checks the title and Time_Notify. The dialog's own assertion shows the seeded text is "只看". If view mode wrote the text column, or registered a reminder on save, the test would still pass. I add three checks after the dialog closes: ContentText is still "只看", T_CONTENT has one row, and the reminder list is empty. The list should start empty because this test, unlike the edit test, never adds to it. In the New test, one save yields exactly one reminder, which suggests each test starts with a clean list; that is probably set up by the test base. I update the comment inside the handler so it names everything the test now requires to stay unchanged.

As examples: under the present lines, an edit that also inserts a copy leaves two rows and the test passes; under the new lines the row count assertion fails with 2. A view save that adds a reminder at minute 61 passes today; under the new lines Assert.Empty fails.

@@ -82,9 +82,17 @@
             });
             Click(_main, "buttonEdit");
 
+            // The edit updates the seeded row in place and adds no second row.
+            Assert.Equal(1, Db.ExecuteDataTable("select * from T_CONTENT").Rows.Count);
             Assert.Equal("新标题", Column(task, "ContentTitle"));
+            Assert.Equal("新标题 text", Column(task, "ContentText"));
+            Assert.Equal(new DateTime(2030, 1, 2, 9, 30, 0), Column(task, "Time_Predict_Finish"));
             Assert.Equal(485L, Column(task, "Time_Notify"));
+            Assert.Equal(3L, Column(task, "Interval_Days"));
+            Assert.Equal(1L, Column(task, "Is_Exe_Notify"));
+            Assert.Equal("/bin/true", Column(task, "Exe_Path"));
             Assert.Equal(InProgress, Column(task, "State"));
+            Assert.Equal(Convert.ToInt32(Column(task, "Content_Id")), Reminders.Single().NotifyContent.Content_Id);
             Assert.Equal("新标题", Reminders.Single().NotifyContent.ContentTitle);
             Assert.Equal(485, Reminders.Single().NotifyTime);
         }
@@ -99,14 +107,18 @@
                 Assert.True(Get<TextBox>(f, "textBoxTitle").ReadOnly);
                 Assert.Equal("只看", Get<TextBox>(f, "textBoxText").Text);
                 // The fields are changed and save is clicked, followed by cancel. The stored row
-                // must still hold the original title and a Time_Notify of 0.
+                // must still hold the original title, text and a Time_Notify of 0, with no new row
+                // and no reminder.
                 Fill(f, "改了", 1, 1);
                 Click(f, "buttonCancel");
             });
             Click(_main, "buttonView");
 
             Assert.Equal("只看", Column(task, "ContentTitle"));
+            Assert.Equal("只看", Column(task, "ContentText"));
             Assert.Equal(0L, Column(task, "Time_Notify"));
+            Assert.Equal(1, Db.ExecuteDataTable("select * from T_CONTENT").Rows.Count);
+            Assert.Empty(Reminders);
         }
     }
 }
